When the command that builds framing from model lines starts, it clears the current selection before asking for a frame. If the user then backs out, or the frame pick finds nothing, everything they had selected is gone and they must gather the lines again before retrying. With many lines that is tedious.

A run that ends without building anything, whether cancelled, failed or stopped by an error, should leave the user with the elements that were selected when it started, including ones that are not model lines. Elements deleted meanwhile can be left out. A successful run should behave as it does today.

The command reads the model lines out of the current selection, then calls SelectionUtils.ClearSelection and only after that asks the user to pick a frame. The lines survive in the local list modelLines, but the selection in the Revit window does not. Whatever happens next, nobody puts it back, so a run that comes to nothing still costs the user their selection.

There are two ordinary ways to come to nothing. If totalFrame is null, the method returns Result.Cancelled before any lines are requested, and the last else branch returns Result.Cancelled as well. A third way is an exception. Revit's own pick methods throw when the user presses Escape, and I don't know whether the selection helpers swallow that in every case. GetSingleFrameFromStud probably does, since its result is read with null-conditional access, but the solution should not depend on it.

Clearing the selection is not itself the mistake. It presumably keeps the picks from starting with stale highlighting, so I leave that call where it is and only say in a comment why it is safe there. What is missing is a copy of the selection taken beforehand and a step that reapplies it when nothing was built.

The obvious approach is to restore in front of each return Result.Cancelled. That means the same call in two places, a third for anyone who later adds another early exit, and no cover for exceptions. Wrapping the existing body in try and finally would cover everything, but it would re-indent the whole method for no gain. I prefer to let FrameByLines become a thin outer method that takes the copy, runs the present logic as a private method, BuildFromModelLines, and restores in a finally block unless the result is Result.Succeeded. The result starts as Result.Failed, so an exception counts as not succeeded and still travels on to the caller after the selection is back.

I copy the ids from uiDoc.Selection.GetElementIds rather than reusing modelLines. The list went through ModelLineFilter, so it would lose a wall or a dimension that was selected along with the lines. Giving back only part of a selection would be a strange half-measure. Ids are also safer to hold than elements across the picks, because each one can be looked up again at the end.

That lookup matters for one edge case. If an error strikes during building, some of the original elements might no longer exist, and handing Revit dead ids inside a finally block could raise a second exception that hides the first. RestoreSelection therefore keeps only ids for which Document.GetElement returns something. When none are left, or nothing was selected at the start, it does not touch the selection at all, so a user who started with an empty selection sees what they see today.

Take a user with three model lines and one wall selected who cancels the frame pick, so that totalFrame is null. Today the method returns Result.Cancelled and the selection stays cleared. With the change it still returns Result.Cancelled, but RestoreSelection receives four ids, finds all four elements and selects them again, so the command can be started again at once. If the same user does pick a frame and the build succeeds, the result is Result.Succeeded, the restore is skipped and the selection is left as the present code leaves it.

The public signature stays as it is. The command dispatcher calls new FrameByLinesService().FrameByLines(_uiDoc) and returns the value directly, so it compiles unchanged and gets the same Result for each outcome. Setting the selection is user interface state and needs no transaction. The header comment describes the clearing step, so it should also mention that the selection comes back, and the comment on the early cancel can point to where that happens.

Tests need a running Revit session or a wrapper around UIDocument. They should pin down that a cancelled frame pick brings back exactly the starting ids, including those that are not model lines, and that an empty starting selection triggers no call to set one. They should also check that a successful run does not reselect anything, that an exception from a pick reaches the caller with the selection restored, and that an id whose element has been deleted is dropped while the others return.

@@ -2,7 +2,8 @@
  * Command logic for building frame elements from model lines. It reads model lines from the
  * current selection, clears the selection, asks the user to pick a frame through one of its studs,
  * and passes the lines to ElementsFromLinesManager. If no lines were preselected, the user is
- * prompted for them after the frame is chosen.
+ * prompted for them after the frame is chosen. If the command ends without building anything,
+ * the selection the user started with is put back.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.BeamsFromModelLines
 {
@@ -20,16 +21,43 @@
 
     public class FrameByLinesService
     {
+        /// <summary>
+        /// Runs the command. When it ends without building anything, the selection the user had
+        /// at the start is put back, so that the command can be repeated without selecting again.
+        /// </summary>
         public Result FrameByLines(UIDocument uiDoc)
+        {
+            // Copied up front, because the selection is cleared before the frame is picked.
+            var originalSelection = uiDoc.Selection.GetElementIds().ToList();
+            var result = Result.Failed;
+
+            try
+            {
+                result = BuildFromModelLines(uiDoc);
+            }
+            finally
+            {
+                // Also reached when an exception ends the run; it still passes on to the caller.
+                if (result != Result.Succeeded)
+                {
+                    RestoreSelection(uiDoc, originalSelection);
+                }
+            }
+
+            return result;
+        }
+
+        private static Result BuildFromModelLines(UIDocument uiDoc)
         {
             var modelLines = SelectionUtils.GetElementsFromSelection(uiDoc, new ModelLineFilter()).Cast<ModelLine>().ToList();
 
+            // The lines are already collected, so the picks can start from an empty selection.
             SelectionUtils.ClearSelection(uiDoc);
             var allFrames = WallStudSelectionManager.GetSingleFrameFromStud(uiDoc, true, false);
             var totalFrame = allFrames?.Frames?.FirstOrDefault();
 
             // If no frame is picked, or the pick yields no frames, the command ends as cancelled
-            // before any lines are requested.
+            // before any lines are requested, and FrameByLines puts the selection back.
             if (totalFrame == null)
             {
                 return Result.Cancelled;
@@ -55,6 +83,19 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Selects the given elements again, leaving out those that no longer exist.
+        /// </summary>
+        private static void RestoreSelection(UIDocument uiDoc, IEnumerable<ElementId> elementIds)
+        {
+            var existingIds = elementIds.Where(id => uiDoc.Document.GetElement(id) != null).ToList();
+
+            if (existingIds.Any())
+            {
+                uiDoc.Selection.SetElementIds(existingIds);
+            }
+        }
     }
 
     /// <summary>
